Until the pedia is unlocked, the information menu leaves it out entirely, so a player never learns that it exists or how to get it. The decision is also made only once, when the menu is built, so an unlock that happens while the menu is open has no effect until the menu is created again.

The Pedia entry should always be listed. Choosing it while locked should say that achievements unlock it and leave the player in the menu; once unlocked, it should open straight away. Its description should read correctly in both states. The tutorial's no-player message stays as it is.

The constructor builds a pedia entry every time, but adds it to MenuEntries only when UnlockValues.pediaUnlocked is true at that moment. If it is false, the entry object is created and then never shown. The player sees a menu with no hint that anything is missing, which defeats the point of a reward: nobody works towards something they have never heard of.

The second weakness is timing. The comment above the condition says it outright: the flag is checked once, so a later unlock shows only in a newly created menu. The main menu and the debug main menu both create a fresh InfoMenuScreen when they open it, so in ordinary play the stale state probably does not last long. It is still an odd rule, and it disappears if the flag is read when the player actually chooses the entry.

So I list the entry unconditionally and move the check into PediaMenuEntrySelected. That handler currently pushes a PediaMenuScreen without looking at the flag, which is safe only because the constructor hides the entry. Once the entry is always present the handler has to be the gate, otherwise a locked pedia would simply open. Both halves must therefore change together.

I considered keeping the entry hidden and rebuilding the list whenever the menu regains focus. That would cure the stale check but not the discovery problem, and it would depend on update hooks in the base class whose exact behaviour I would have to check first. It could also shift entries under the player's selection. Reading the flag at the moment of choice needs none of that.

For the locked case the tutorial handler already sets the pattern: when it cannot start, it builds a MessageBoxScreen with a text and true, and adds it through ScreenManager with null. I want the pedia to behave the same way, so I put those two steps in one small method, ShowUnavailableMessage, and call it from both handlers. The tutorial text moves unchanged into a constant next to the new one, so that path shows exactly the message it shows today.

The description needs attention as well. The present text calls the pedia information "made available through earning acheivements", misspelling included, and until now only players who had already unlocked it could read it. I reword it to say the information is unlocked by earning achievements, which holds whether or not that has happened yet. I deliberately do not pick between a locked and an unlocked description in the constructor, because that would bring back the very staleness I am removing: the text could claim the pedia is locked while choosing it opens it.

Take pediaUnlocked as false when the menu is built. Under the present lines the achievements entry is followed directly by the tutorial entry, and nothing mentions the pedia. Under the new lines the pedia entry sits between them, and choosing it shows "Earn achievements to unlock the Pedia!" in a message box without creating a PediaMenuScreen.

Now suppose the flag turns true while that same menu object is still alive. Today the entry stays absent, since nothing revisits the condition. With the check in the handler, the next choice reads true and pushes PediaMenuScreen just as it does now. If the flag is true from the start, the entry has the same place and opens the same screen as before; only its description differs.

The visible side effect is position. For a locked player the tutorial, handbook, credits and back entries each move down by one. That is the arrangement an unlocked player already has, so the layout has to cope with that many entries today. Code that picks entries by label is unaffected: the tutorial tests reach this menu and choose "Play Tutorial" by name, and that label does not change. Anything that counts entries, or expects the pedia to be absent while locked, would need updating; the pedia tests should be checked for that.

I keep the locked message to one short line, about as long as the existing player message, so it should fit the box just as well. The wording avoids naming a particular achievement or a number, because nothing here says which one sets the flag, and a wrong promise would be worse than a general one. Passing true as the second argument matches the existing call, so both boxes are built alike.

A test should pin down three things. With the flag false, the menu contains the pedia entry, and choosing it puts a MessageBoxScreen on top rather than a PediaMenuScreen. With the flag switched to true on the same menu instance, choosing it again opens PediaMenuScreen. And with no players, choosing the tutorial still gives the message "You must have at least 1 player to start!", which guards the path that now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Builds a submenu of information screens and the tutorial, each entry opening its own screen when
  * chosen. High scores, achievements, the pedia and the handbook are pushed on top of this menu,
- * while the tutorial and credits are started through the loading screen. The pedia entry appears
- * only if UnlockValues.pediaUnlocked is set at the moment this menu is constructed.
+ * while the tutorial and credits are started through the loading screen. The pedia entry is always
+ * listed, but UnlockValues.pediaUnlocked is read each time it is chosen: while it is not set, a
+ * message box says how to unlock the pedia instead of opening it. The tutorial likewise answers
+ * with a message box when there are no players.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +19,13 @@
 {
     class InfoMenuScreen : MenuScreen
     {
+        // Shown when the tutorial is chosen before any player has joined.
+        const string NoPlayersMessage = "You must have at least 1 player to start!";
+
+        // Shown when the pedia is chosen while it is still locked. It names no particular
+        // achievement, since this menu only knows whether the pedia is unlocked.
+        const string PediaLockedMessage = "Earn achievements to unlock the Pedia!";
+
         public InfoMenuScreen()
             : base("Other")
         {
@@ -24,7 +33,9 @@
             MenuEntry achievementsMenuEntry = new MenuEntry("Achievements", "View your collection of achievements \nand remaining objectives.");
             MenuEntry tutorialMenuEntry = new MenuEntry("Play Tutorial", "Learn the basics of flight and combat. \nMake sure everyone has joined in!");
             MenuEntry instructionsMenuEntry = new MenuEntry("Pilot Handbook", "Get to know your ship and its controls.");
-            MenuEntry pediaMenuEntry = new MenuEntry("Pedia", "Detailed information made available \nthrough earning acheivements");
+            // The description is fixed here, so it is worded to hold both before and after the
+            // unlock.
+            MenuEntry pediaMenuEntry = new MenuEntry("Pedia", "Detailed information, unlocked \nby earning achievements.");
             MenuEntry creditsMenuEntry = new MenuEntry("Credits", "See who made World Destroyers possible.");
             MenuEntry cancelMenuEntry = new MenuEntry("Back", "");
 
@@ -38,12 +49,9 @@
 
             MenuEntries.Add(highScoresMenuEntry);
             MenuEntries.Add(achievementsMenuEntry);
-            // Checked once here, so an unlock after construction shows only in a newly created
-            // menu.
-            if (UnlockValues.pediaUnlocked)
-            {
-                MenuEntries.Add(pediaMenuEntry);
-            }
+            // Listed even while locked, so players know it exists. PediaMenuEntrySelected decides
+            // whether it opens.
+            MenuEntries.Add(pediaMenuEntry);
             MenuEntries.Add(tutorialMenuEntry);
             MenuEntries.Add(instructionsMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
@@ -60,10 +68,29 @@
         {
             ScreenManager.AddScreen(new AchievementMenuScreen(), null);
         }
+
         void PediaMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new PediaMenuScreen(), null);
+            // Read on every choice rather than at construction, so an unlock that happens while
+            // this menu is open counts at once.
+            if (UnlockValues.pediaUnlocked)
+            {
+                ScreenManager.AddScreen(new PediaMenuScreen(), null);
+            }
+            else
+            {
+                ShowUnavailableMessage(PediaLockedMessage);
+            }
         }
+
+        // Pushes a message box on top of this menu, for an entry that cannot be opened yet. The
+        // menu itself is left in place underneath.
+        void ShowUnavailableMessage(string message)
+        {
+            MessageBoxScreen messageBox = new MessageBoxScreen(message, true);
+            ScreenManager.AddScreen(messageBox, null);
+        }
+
         void TutorialMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // With no players, a message box is shown instead and the tutorial is not started.
@@ -78,8 +105,7 @@
             }
             else
             {
-                MessageBoxScreen messageBox = new MessageBoxScreen("You must have at least 1 player to start!", true);
-                ScreenManager.AddScreen(messageBox, null);
+                ShowUnavailableMessage(NoPlayersMessage);
             }
         }
         void InstructionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
